The gate-wheel test only checks what the wheel does within the same visit to the map. Nothing checks that an opened gate and the unlocked next chapter are still shown when the level selector loads again, for example after playing a level. Nothing checks either that a refused turn leaves the gates closed on that later visit. The test should cover the revisit in both cases.

TheGateWheelOpensTheNextChapterOnlyWithEveryMedalIn saves a number of medals, opens the map and zooms into the first chapter's gates. It then turns the wheel and asserts what follows straight away: chapter 2 is unlocked in ChaptersManager, gates[0].IsGatesOpened is set, the wheel is hidden, the fog gets its "out" trigger, gates[1] and level 2-1 show, and the G1 analytics event fires. All of these but the ChaptersManager unlock and the Amplitude event are read from the same MapScene instance the wheel acted on. If the gates component only flipped its in-memory state and never kept it, the test would still pass. The player would then find the gates shut again the next time the level selector loads. The loot test presets "Gates:Chapter1" and "Chapter2" in PlayerPrefs to simulate opened gates, so the map probably rebuilds that state from saved data on load. Nothing ties the wheel to that saved state, though.

I want the test to load "LevelSelector" again after the turn and repeat the checks that describe the opened chapter. Those are gates[0].IsGatesOpened, gates[1] being active, level 2-1 being active and level 2-2 staying hidden. Load rebuilds the scene through the builder registered in Scenes, so the map field points at the fresh MapScene. To avoid writing those four asserts twice, I'll move them into a local function. MedalsFlyToTheGatesAndKeepTheirType already does this with Shown(), checking the same thing before and after a reload. The local function is called once right after the turn and once after the reload, so no existing check is dropped. The checks tied to the moment of the turn stay outside it and run only once: the unlock in ChaptersManager, the wheel's visibility, the fog trigger and the Amplitude event. After a fresh load the fog animator has no trigger set, and the event should not be repeated.

After the reload I also assert the fog's visibility directly. TheMapShowsOnlyUnlockedLevelsAndChapters pins the rule that Fog(1) is active exactly when chapter 2 is locked. So on revisit the fog must be hidden when the gates opened and shown when they did not. That ties the persisted unlock to what the player actually sees.

Take the two cases. With MapScene.Gears medals, the turn opens the gates today: IsGatesOpened is true and gates[1] is active on the first visit. After the reload these must still be true, and Fog(1).gameObject.activeSelf must be false. With one medal fewer, the turn is refused. Today the test only shows gates[0] closed and gates[1] hidden on that visit. After the reload the same closed state must hold and the fog must still be active. That catches a wheel that saves an opening it did not grant on screen.

I leave out the wheel's own visibility and the medal counter on the revisit. Whether the wheel is shown or hidden at load before zooming depends on MapScene's layout, which this test does not pin down. I also update the comment above the theory to say that the opened or closed gates are kept on a later visit.

@@ -200,6 +200,7 @@
 
     // J5 and J4: with every medal in, turning the gate wheel opens the gates, the next chapter, its gates and first level.
     // J5 (mend): the saved gears show on opening the map, also with every medal in.
+    // J4: a later visit to the map keeps the gates, the next chapter and the fog as the wheel left them.
     [Theory]
     [InlineData(MapScene.Gears, true)]
     [InlineData(MapScene.Gears - 1, false)]
@@ -216,14 +217,24 @@
         EngineHost.Step();
         TurnWheel(map.Wheel(1), 40);
 
+        void NextChapter()
+        {
+            Assert.Equal(opens, map.gates[0].IsGatesOpened);
+            Assert.Equal(opens, map.gates[1].gameObject.activeSelf);
+            Assert.Equal(opens, map.Level(2, 1).gameObject.activeSelf);
+            Assert.False(map.Level(2, 2).gameObject.activeSelf);
+        }
+
         Assert.Equal(opens, ChaptersManager.Instance.IsChapterUnlocked(2));
-        Assert.Equal(opens, map.gates[0].IsGatesOpened);
         Assert.Equal(!opens, map.Wheel(1).gameObject.activeSelf);
         Assert.Equal(opens, map.Fog(1).IsTriggerSet("out"));
-        Assert.Equal(opens, map.gates[1].gameObject.activeSelf);
-        Assert.Equal(opens, map.Level(2, 1).gameObject.activeSelf);
-        Assert.False(map.Level(2, 2).gameObject.activeSelf);
         Assert.Equal(opens, Amplitude.Instance.Events.Contains("G1"));
+        NextChapter();
+
+        // a later visit: the gates stay as the wheel left them
+        Load("LevelSelector");
+        NextChapter();
+        Assert.Equal(!opens, map.Fog(1).gameObject.activeSelf);
     }
 
     // J6: the level's loot is banked when the map opens, then coins, gems and the cage fly to their counters.
